ValueBase repeats its null checks and wrapper checks in every member that decides how a value is serialized, so the rule for an empty value has no single home. State that rule once and make the serialization members simpler, keeping the serialized output exactly as it is.

Two serialized members share one decision: a value goes out either as "Value" or, wrapped, as "Object". IsPrimitive already makes that decision, including the empty case, because it answers true when _value is null and no wrapper exists. Even so, ValuePrimitive tests _value == null before asking it, and so does ValueSerializable. ValueSerializable also has three return statements for what is really one question: does a wrapper still have to be built? Anyone changing the treatment of empty values has to work out which of these checks matters.

I want IsPrimitive to own the rule and the two getters to trust it. ValuePrimitive then returns _value when IsPrimitive holds and null otherwise. ValueSerializable builds a wrapper only when there is none and the value is not primitive, then returns the field. The alternative is to have IsPrimitive answer false for null, but ValueSerializable would then need its own null check again to avoid wrapping nothing. So null stays on the primitive side, and I give it its own statement and a comment, since both getters now depend on it.

Take a ValueBase created with only a name, as the settings provider does. Today both getters stop at their own null check and return null. Afterwards IsPrimitive is true, so ValuePrimitive returns _value, which is null, and ValueSerializable skips the wrapping and returns a null field. With EmitDefaultValue = false neither member is written, before or after. For an object whose type fails IsDataContractSerialized, ValuePrimitive gives null and ValueSerializable creates the wrapper on first access and returns that same one later, as now.

The case to watch is a wrapper that is present while _value is null, which is the state the ValueSerializable setter leaves. IsPrimitive must check the wrapper first, and it still does, so the stored wrapper goes out again under "Object". A test should pin down the output for four states: no value, a directly serializable value, a wrapped value serialized twice, and a deserialized wrapper written out again.

@@ -48,7 +48,7 @@
 		[DataMember(Name = "Value", EmitDefaultValue = false)]
 		private object ValuePrimitive
 		{
-			get { return (_value == null || !IsPrimitive) ? null : _value; }
+			get { return IsPrimitive ? _value : null; }
 			set
 			{
 				if (_value != value)
@@ -66,10 +66,9 @@
 		{
 			get
 			{
-				if (_serializedValue != null) return _serializedValue;
-				if (_value == null || IsPrimitive) return null;
-
-				_serializedValue = new XmlSerializableValue(_value);
+				// The wrapper is built once; a primitive value never gets one, so null is returned.
+				if (_serializedValue == null && !IsPrimitive)
+					_serializedValue = new XmlSerializableValue(_value);
 				return _serializedValue;
 			}
 			set
@@ -88,7 +87,10 @@
 				// While a wrapper is present the value never counts as primitive, so only the
 				// "Object" member is written.
 				if (_serializedValue != null) return false;
-				return _value == null || _value.GetType().IsDataContractSerialized();
+				// An empty value counts as primitive: there is nothing to wrap, and both
+				// serialized members come out as null. Their getters rely on this.
+				if (_value == null) return true;
+				return _value.GetType().IsDataContractSerialized();
 			}
 		}
 
